Installing the quest system always loads another copy of the QuestPanel scene, and nothing ever takes that copy away. If the scene holding the installer is itself loaded additively and later unloaded, the panel stays behind, and loading it again puts a second panel on top of the first.

The panel should live as long as the quest installers that asked for it. Installers alive at the same time should share one panel, and it should go away with the last of them, even if that happens before it finishes loading. Installers with UI loading switched off should neither open nor close it.

When `_loadUIScene` is set, `InstallBindings` calls `SceneManager.LoadScene` with `LoadSceneMode.Additive` and then forgets about the result. It does not ask whether a panel is already there, and it keeps no reference to the scene it started. An additive load always creates a new scene instance, so the number of panels follows the number of installs and not the number of live quest contexts.

This does no harm if the game only ever moves between scenes with a single-mode load, because that drops the panel together with everything else. It goes wrong when the scene with the installer is additive itself. Take a level that is loaded, unloaded and loaded again. Under the present lines the first install opens one panel, the unload leaves it open without the container it was opened for, and the second install opens another, so two panels are present. With the new code the first install loads a panel, the destruction of that installer unloads it, and the second install loads a fresh one, which leaves one.

The smallest fix would be to look for a scene named `UI_SCENE_NAME` before loading. I decide against it because `UnloadSceneAsync` takes time, and a panel that is on its way out can still be found under the same name. A quick reload would then find the dying panel, skip its own load and end up with none. Keeping the `Scene` handle in `_uiScene` and clearing it as soon as the unload starts avoids that, because the next installer sees an invalid handle and loads again. The consequence is that a panel scene somebody opened by hand in the editor is not recognised, so it still gets a second copy beside it, as it does now.

Ownership needs more than one flag per installer. Suppose a new quest scene is loaded before the old one is unloaded. If only the installer that loaded the panel owned it, the old one would take the panel down while the new one still relies on it. With the static count `_uiSceneUsers`, the value goes from 1 to 2 when the new installer arrives and back to 1 when the old one is destroyed, so the panel stays. The fields have to be static because the installers share nothing else that outlives each of them.

The load still starts inside `InstallBindings`, at the same point as before, so the panel's timing relative to the bindings does not move. Moving it into an `IInitializable` would fit Zenject, but it would shift the load to a later moment, and the panel scene may depend on the present order. To get the handle I read `SceneManager.sceneCount` before the call and take the scene at that index afterwards, since Unity lists a scene as soon as its load is requested. If the scene is missing from the build settings, the count does not grow, `_uiScene` stays invalid, and a later install tries again.

The load finishes on a later frame, so an installer can be destroyed while the panel is still loading. At that point `_uiScene.isLoaded` is false and `UnloadUnusedUIScene` returns without doing anything. The `sceneLoaded` handler covers this case: once the panel arrives, it runs the same check and unloads the panel if the count is 0. If another installer has joined in the meantime, the count is 1 and the panel is kept. The handler unsubscribes after its own scene has loaded, and I unsubscribe before subscribing so that an interrupted load cannot leave it registered twice.

Shutdown needs its own treatment. Starting an asynchronous unload while the application is quitting serves no purpose, so `OnApplicationQuit` sets a flag and `OnDestroy` then skips the unload. It still lowers the count, which matters in the editor when domain reload is turned off and static fields survive from one play session to the next. A leftover handle from the previous session should report itself as invalid there, so the first install loads normally.

The single-mode load deserves a manual check. There Unity tears down the installer's scene and the panel together, and `OnDestroy` may ask to unload a panel that is already being removed. I expect that to be harmless, because the result of `UnloadSceneAsync` is not used, but it should be confirmed on the Unity version the project targets.

Play mode tests should count the loaded `QuestPanel` scenes after four sequences: load, unload and reload of a quest scene, which gives one; two overlapping quest scenes with the older one unloaded, which gives one; a quest scene destroyed before the panel finishes loading, which gives zero; and an installer with `_loadUIScene` off destroyed while another one still uses the panel, which leaves one.

@@ -4,7 +4,8 @@
  * reward parser, optional save observers, and single QuestTracker and QuestGameManager components
  * on their own GameObjects. NonLazy bindings are created as soon as the container is built, not on
  * first request. Installing ends by loading the quest panel scene additively, so the current scene
- * stays loaded beside it.
+ * stays loaded beside it. Installers that are alive at the same time share one panel scene, and it
+ * is unloaded when the last of them is destroyed.
  */
 using System;
 using Systems.QuestSystem.Builders;
@@ -25,12 +26,21 @@
         /// Scene name used for the additive load; it must match a scene in the build settings.
         /// </summary>
         private const string UI_SCENE_NAME = "QuestPanel";
+
+        /// <summary>
+        /// Panel scene shared by all live installers; invalid while there is none to share.
+        /// </summary>
+        private static Scene _uiScene;
+        private static int _uiSceneUsers;
         
         [SerializeField] private string _resourcePath = "Quests/TempConfig";
         [SerializeField] private string _giversPath = "Quests/QuestGivers";
         
         [SerializeField] private bool _loadUIScene = true;
         [SerializeField] private bool _installSaves = true;
+
+        private bool _usesUIScene;
+        private bool _isQuitting;
 
         public override void InstallBindings()
         {
@@ -49,9 +59,7 @@
 
             if(_loadUIScene)
             {
-                // The load completes on a later frame, so the panel scene is not yet present when
-                // InstallBindings returns.
-                SceneManager.LoadScene(UI_SCENE_NAME, LoadSceneMode.Additive);
+                AcquireUIScene();
             }
         }
 
@@ -77,5 +85,56 @@
             Container.Bind<QuestObserver>().AsSingle().NonLazy();
             Container.Bind<IDisposable>().To<QuestObserver>().AsSingle().NonLazy();
         }
+
+        private void AcquireUIScene()
+        {
+            if(!_uiScene.IsValid())
+            {
+                // The load completes on a later frame, but the scene is listed at once, so its
+                // handle can be taken here. A failed load adds nothing to the list.
+                int index = SceneManager.sceneCount;
+                SceneManager.LoadScene(UI_SCENE_NAME, LoadSceneMode.Additive);
+
+                if(SceneManager.sceneCount > index)
+                {
+                    _uiScene = SceneManager.GetSceneAt(index);
+                    SceneManager.sceneLoaded -= OnSceneLoaded;
+                    SceneManager.sceneLoaded += OnSceneLoaded;
+                }
+            }
+
+            _uiSceneUsers++;
+            _usesUIScene = true;
+        }
+
+        private void OnApplicationQuit()
+        {
+            _isQuitting = true;
+        }
+
+        private void OnDestroy()
+        {
+            if(!_usesUIScene) return;
+
+            _uiSceneUsers--;
+            if(!_isQuitting) UnloadUnusedUIScene();
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if(scene != _uiScene) return;
+
+            // The last installer may have been destroyed while the panel was still loading.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            UnloadUnusedUIScene();
+        }
+
+        private static void UnloadUnusedUIScene()
+        {
+            if(_uiSceneUsers > 0 || !_uiScene.isLoaded) return;
+
+            SceneManager.UnloadSceneAsync(_uiScene);
+            _uiScene = default(Scene);
+        }
     }
 }
